The page asks for the database server and the instance in two separate boxes, but people often type the usual combined form such as DBHOST\SALES. Today that whole string is stored as the server name while the instance keeps its old value, and pasting it into the instance box stores it as the instance. Either box should accept the combined form and fill both fields correctly.

Right now `textBoxServerName_Validating` does no checking at all. It copies the five box values into `userSelections`. The instance handler compares the instance text against "MSSQLSERVER" and then blanks the server name if it contains a space. Neither handler knows about the backslash. Say a user in Windows mode types DBHOST\SALES into the server box. After validation `databaseServerName` holds "DBHOST\SALES", and `databaseInstanceName` and `instanceToInstallDBTo` still hold "SQLEXPRESS". The two fields now contradict each other. If the same text goes into the instance box instead, the upper-cased comparison fails, so the whole string becomes the instance name. A combined value that ends in MSSQLSERVER, such as DBHOST\MSSQLSERVER, also gets past the default-instance check.

I want one private helper that takes a combined string and splits it at the first backslash. It trims both parts, writes the server part to the server box and the instance part to the instance box. The MSSQLSERVER rule runs on the instance part, with the same message and the same blanking the instance handler already uses. Both Validating handlers call the helper when their own box contains a backslash. Their existing five-line copy then records the split values as usual. In the instance handler the call comes before the MSSQLSERVER check and the server space check, so those checks see the parts and not the combined text. That also means a value like "DBHOST \ SALES" gets trimmed instead of being blanked for its spaces. The alternative is to add a separate rejection message telling the user to use two boxes. That would leave the user to do the split the page can do itself, and it would add another message box to a page that already has several.

Attach mode needs care. There the server box holds the "Not Applicable" placeholder, and the instance still matters because it becomes `instanceToInstallDBTo`. In attach mode the helper takes only the instance part and leaves the server box alone. The server handler does not split at all in attach mode, so typing into the placeholder box never rewrites the instance. Some edge cases: "DBHOST\" gives an empty instance, which the page's own message treats as the default instance. "\SALES" gives an empty server, which is the same state the space check already leaves behind. A string with no backslash goes through exactly as it does today.

Two examples, both in Windows mode. With server text DBHOST\SALES, the present code stores server "DBHOST\SALES" and instance "SQLEXPRESS". The new code stores server "DBHOST" and instance "SALES" in both instance fields. With instance text DBHOST\MSSQLSERVER, the present code stores that full string as the instance. The new code sets the server box to "DBHOST", shows the default-instance message, and stores an empty instance.

The comment above `textBoxServerName_Validating` says the handler only records values, which will no longer be true, so I have to update it. A test should set the server box to DBHOST\SALES, validate it, and check both selections. A second case should put DBHOST\SALES into the instance box while attach mode is checked. There the server must stay "Not Applicable" and the instance must become "SALES".

@@ -200,6 +200,12 @@
         /// </summary>
         private void textBoxInstanceName_Validating(object sender, CancelEventArgs e)
         {
+            // A combined "server\instance" entry is split first, so the checks below see the parts.
+            if (textBoxInstanceName.Text.Contains("\\"))
+            {
+                SplitCombinedServerName(textBoxInstanceName.Text);
+            }
+
             //Validate against MSSQLSERVER in name
             if (textBoxInstanceName.Text.ToUpper() == "MSSQLSERVER")
             {                            
@@ -281,10 +287,37 @@
         }
 
         /// <summary>
-        /// Only records the values; the space check for this box runs in the instance-name handler.
+        /// Splits a "server\instance" entry at its first backslash into the server and instance
+        /// boxes, trimming both parts and blanking an instance of MSSQLSERVER. In attach mode only
+        /// the instance part is taken and the server placeholder stays.
+        /// </summary>
+        private void SplitCombinedServerName(string combined)
+        {
+            int slash = combined.IndexOf('\\');
+            string instance = combined.Substring(slash + 1).Trim();
+            if (instance.ToUpper() == "MSSQLSERVER")
+            {
+                MessageBox.Show("MSSQLSERVER is not valid. For a default instance SQL Server 2005, please leave instance blank.", "Leave instance blank for default instance");
+                instance = "";
+            }
+            if (radioButtonAttachDbFileName.Checked == false)
+            {
+                textBoxServerName.Text = combined.Substring(0, slash).Trim();
+            }
+            textBoxInstanceName.Text = instance;
+        }
+
+        /// <summary>
+        /// Splits a combined "server\instance" entry outside attach mode, then records the values;
+        /// the space check for this box runs in the instance-name handler.
         /// </summary>
         private void textBoxServerName_Validating(object sender, CancelEventArgs e)
         {
+            if (radioButtonAttachDbFileName.Checked == false && textBoxServerName.Text.Contains("\\"))
+            {
+                SplitCombinedServerName(textBoxServerName.Text);
+            }
+
             userSelections.databaseUser = textBoxSQLServerUser.Text;
             userSelections.databasePassword = textBoxSQLServerPassword.Text;
             userSelections.instanceToInstallDBTo = textBoxInstanceName.Text;
